VK visitor tracking behaves differently depending on the state at startup. If the player starts logged out, every later login sends stats.trackVisitor, through a handler that is never released. If the player starts logged in, logs out and logs in again (perhaps as another account), that new login is never tracked. Tracking should happen exactly once per login session, whatever the starting state. Game code also has no way to hear about logins and logouts, including the logout forced by token expiry. It can only poll the login state, so a notification of these changes is wanted as well.

Today Start checks IsLoggined once. If the player is already logged in, it calls SendVKStats immediately and subscribes to nothing. Otherwise it attaches a lambda to VkManager.loginSucceededEvent that calls SendVKStats, and the comment beside it admits the lambda is never unsubscribed. So the outcome depends entirely on which branch Start happened to take.

Consider two runs. In the first the player starts logged out, logs in, logs out and logs in again: two trackVisitor requests, one per login, which is sensible. In the second the player starts logged in, logs out and logs in again: one request at Start and nothing for the second login, because no handler was ever attached. The second login is a new session and goes uncounted. That asymmetry is the real defect.

The lambda is also a lifetime problem. loginSucceededEvent is static on VkManager. Every VKBridge that reaches Start while logged out adds another lambda, and nothing ever removes one. The program creates the component with AddComponent both at scene setup and in tests. A test that builds a fresh GameObject per case would therefore stack one handler per run, and a single login success would send one request per stacked handler. The same applies to tokenExpiredEvent, which Awake subscribes with an instance method and never unsubscribes.

The fix I want has three parts. First, a per-instance flag records whether the current session has been tracked. A single TrackVisitor method checks the flag, sets it and then calls SendVKStats. Start calls it when already logged in, and the login-success path calls it after every successful login. LogOut clears the flag, so the next login counts as a new session. Because token expiry already routes through LogOut, a forced logout resets the flag too. The case above then yields two requests in both runs.

Second, the login handler must not pile up. The obvious approach would be a named instance method, subscribed in Awake and removed in OnDestroy, as tokenExpiredEvent already allows. But the existing code only ever writes this handler as a two-argument lambda, and I would rather not commit to parameter types I cannot confirm from this class. Instead, a static boolean ensures the lambda is attached once for the whole run. The lambda calls a static method that forwards to whatever _instance currently is. If no live instance exists, the stats call is skipped, so a destroyed bridge no longer sends anything, and a new bridge picks up the same handler without adding another.

I attach that handler in Awake right after VKUnity.Init rather than in Start. It has to exist even when the player starts logged in, because that is exactly the case that misses later logins today. Placing it after both Init calls keeps the guarantee the old Start-time subscription had: a login success only reaches SendVKStats after VKUnity has its token getter. The duplicate instance that Awake destroys returns before this point, so it never attaches anything.

For tokenExpiredEvent I add OnDestroy, which removes VkManagerOnTokenExpiredEvent. For a duplicate that Awake destroyed before subscribing, removing a delegate that was never added is a harmless no-op, so no check on _instance is needed. I deliberately leave _instance alone in OnDestroy. ApplicationId and Autorize read fields through it, and clearing it would turn what they return after a teardown into a NullReferenceException, a change nobody asked for. Unity's overloaded null check already treats a destroyed instance as null, so a later VKBridge still replaces it in Awake.

Third, the notification is a public static event taking a bool. It is raised with true after each successful login and with false at the end of LogOut. Because VkManagerOnTokenExpiredEvent calls LogOut, expiry raises false as well, which is the case game code most needs to know about. I raise it through a small helper that copies the delegate to a local before invoking it, the null-safe pattern that works without newer operators. The event is static so it can sit beside the other static entry points, which is how callers already reach this bridge: VKSocialNetwork calls IsLoggined and LogOut statically, and the SDK example calls IsLoggined.

Several edge cases need care. If loginSucceededEvent fires while the session is already tracked, for example a re-authorisation without a logout, the flag suppresses a second request, while subscribers still hear true again. That is harmless, since the state is still logged in. LogOut can be called before Awake has run, because it only forwarded to VKAndroid before. So the flag reset is guarded by a null check on _instance, and that path keeps working and still raises false. SendVKStats itself is unchanged, still calling ApiRequest with "stats.trackVisitor", an empty parameter array and an ignoring callback, so the request on the wire is identical.

For callers, nothing they pass or receive changes. IsLoggined, Autorize, ApiRequest, PostToWall, CurrentUserId, AccessToken and ApplicationId keep their signatures and bodies. LogOut still calls VKAndroid.LogOut first, then additionally resets the flag and notifies subscribers. The SDK example and the extras test that poll IsLoggined keep working exactly as before, and the new event simply offers them an alternative to polling. FirstLoginKey and its PlayerPrefs write in Autorize are untouched.

The header comment currently says Start sends the request and otherwise one is sent after each later login. That is no longer accurate, so I rewrite it to describe the once-per-session rule, the subscription order in Awake and the new event. The comment on the removed lambda goes with it.

A test should pin down the asymmetric case. Start logged in, then log out and log in again, and expect exactly two trackVisitor requests. It should also check that creating and destroying several bridges and then logging in once sends one request, not one per bridge. Finally, it should check that token expiry delivers false to a subscriber and that the next login both delivers true and sends a fresh request.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent VK component. Awake subscribes to token expiry, which logs out, then
- * initialises the Android bridge and VKUnity with the token getter. Start sends a
- * stats.trackVisitor request right away if already logged in. Otherwise it sends one after each
- * later successful login. Its static methods forward to VKAndroid and VKUnity and read the
+ * Keeps one persistent VK component. Awake subscribes to token expiry, which logs out,
+ * initialises the Android bridge and VKUnity with the token getter, then subscribes once per run
+ * to login success. A stats.trackVisitor request is sent once per login session: in Start if
+ * already logged in, and after every successful login; LogOut ends the session.
+ * LoginStateChanged reports logins and logouts. Its static methods forward to VKAndroid and VKUnity and read the
  * instance's fields, so they need Awake to have run.
  */
 using System;
@@ -14,11 +15,20 @@
     /// Set to 1 in PlayerPrefs each time Autorize opens the login dialog.
     /// </summary>
     public const string FirstLoginKey = "VKLoggined";
+
+    /// <summary>
+    /// Raised with true after a successful login and with false after LogOut, including the
+    /// logout caused by token expiry.
+    /// </summary>
+    public static event Action<bool> LoginStateChanged;
+
     public string AppId;
 
     public string[] Requirements;
 
     private static VKBridge _instance;
+    private static bool _loginHandlerAttached;
+    private bool _visitorTracked;
     void Awake()
     {
         if (_instance != null)
@@ -36,20 +46,39 @@
         VKAndroid.Init(AppId,FindObjectOfType<VkManager>());
         // Passing the method itself lets VKUnity read a fresh token on every request.
         VKUnity.Init(AppId, VKAndroid.GetAccessToken);
+
+        if (!_loginHandlerAttached)
+        {
+            // VkManager's events are static, so a single handler is kept for the whole run and
+            // forwards to the current instance instead of adding one lambda per instance.
+            VkManager.loginSucceededEvent += (s, s1) => { OnLoginSucceeded(); };
+            _loginHandlerAttached = true;
+        }
     }
 
     void Start()
     {
         if (IsLoggined())
         {
-            SendVKStats();
+            TrackVisitor();
         }
-        else
+    }
+
+    void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never subscribed; removing its handler is a no-op.
+        VkManager.tokenExpiredEvent -= VkManagerOnTokenExpiredEvent;
+    }
+
+    void TrackVisitor()
+    {
+        if (_visitorTracked)
         {
-            // The lambda is never unsubscribed, so every later login success sends the stats
-            // request again.
-            VkManager.loginSucceededEvent += (s, s1) => { SendVKStats(); };            
+            return;
         }
+
+        _visitorTracked = true;
+        SendVKStats();
     }
 
     void SendVKStats()
@@ -61,6 +90,25 @@
     void VkManagerOnTokenExpiredEvent(string s)
     {
         LogOut();
+    }
+
+    static void OnLoginSucceeded()
+    {
+        if (_instance != null)
+        {
+            _instance.TrackVisitor();
+        }
+
+        RaiseLoginStateChanged(true);
+    }
+
+    static void RaiseLoginStateChanged(bool loggedIn)
+    {
+        var handler = LoginStateChanged;
+        if (handler != null)
+        {
+            handler(loggedIn);
+        }
     }
 
     #region PublicMethods
@@ -85,6 +133,14 @@
     public static void LogOut()
     {
         VKAndroid.LogOut();
+
+        if (_instance != null)
+        {
+            // The next login starts a new session and is tracked again.
+            _instance._visitorTracked = false;
+        }
+
+        RaiseLoginStateChanged(false);
     }
 
     public static void ApiRequest(string method, string[] methodParams, Action<string> callback)
